PlateStatus members get their numbers purely from their position in the list. Adding a status in the middle, where it belongs by phase, silently renumbers every status after it. The type is used for the UI and the WebAPI, so anything that holds or exchanges the number, or was compiled against it, would then read one plate state as another. We want each plate status to keep its present number for good, wherever later statuses are declared, and the comments should tell maintainers how to number a new one. Names, order and current numbers must not change.

PlateStatus is one long list in which no member states a value. The compiler starts at Undefined with 0 and counts up, so PlateScanned is 1, PlateScheduled is 10, PlateDone is 19 and WaitingForValidation is 26. Those numbers appear nowhere in the code. The comment on Undefined even warns that inserting a member shifts every number after it, but a warning is all there is; nothing prevents it.

The layout makes that mistake likely. The members are grouped by phase under comments such as Input Phase and Run Phase, so a new status naturally goes into the middle of its group, not at the end. The serialized names survive such an insertion, as the present comment says, but the type is described as serving the UI and WebAPI, and a JSON serializer commonly writes an enum as its number. Whether a given client here does so still has to be checked. C# also copies enum constants into the assemblies that use them, so a caller that is not rebuilt keeps the old number whatever the transport is.

A concrete case: suppose someone adds a status directly after PlateScanned. Under the present lines PlateScanningFailed moves from 2 to 3 and PlateDone moves from 19 to 20. A client that still holds 19 for a finished plate now gets DRDone when it converts the number back, and nothing fails to warn it. With the numbers written out, the same insertion given the value 27 leaves PlateScanningFailed at 2 and PlateDone at 19, and the old 19 still means PlateDone.

I therefore write the number beside every member, using exactly the value the compiler assigns now. It is tempting to number only the first member of each phase, which is far less to type. That is worse, though: the Input Phase runs from 1 to 9 and the Run Phase starts at 10 with no gap, so a member appended to the first group would quietly share 10 with PlateScheduled. Leaving gaps between the phases would avoid that, but it would change today's numbers, which is the very thing I want to prevent.

The other route is a rule that new members only go at the end. It keeps the numbers stable but gives up the grouping by phase, and it still depends on everyone reading the comment. With explicit values the position in the list no longer carries meaning, so a status can sit beside its relatives and take the next unused number.

One trap remains. If a maintainer inserts a member and forgets the value, it gets the previous number plus one, which is usually already taken. A member placed without a value after PlateInserted would become 5, the same as PlateInsertingFailed, and C# accepts such duplicates without an error. The type summary therefore needs to say that a new member takes the next unused number and that a number in use is never changed or handed on. An unnumbered line among numbered ones also stands out in review, which it does not today.

The comment on Undefined has to change as well, because its account of numbering by declaration order stops being true. Its first sentence still holds: Undefined is 0, so a new value reads as Undefined. I write that 0 explicitly too, so the whole list reads the same way. The member names, their attributes and their order stay as they are, so code that compares, switches on or casts these values gets the same results. This is a guard for future additions and does not change how the service runs now.

A test should pin the mapping itself: each of the 27 names against its literal number, from Undefined at 0 to WaitingForValidation at 26. It should also check that all the values are distinct, since that catches the forgotten number the compiler lets through. The expected numbers should be written out in the test and not derived from the enum, otherwise a renumbering would pass unnoticed.

@@ -53,81 +53,81 @@
     }
 
     /// <summary>
-    /// Plate status used for UI and WebAPI.
+    /// Plate status used for UI and WebAPI. Each member states its number, because a client may
+    /// receive or keep the number instead of the name. A new member takes the next unused number,
+    /// wherever it is declared, and a number in use is never changed or given to another member.
     /// </summary>
     [DataContractAttribute]
     public enum PlateStatus
     {
         /// <summary>
-        /// Undefined is 0, so a new value reads as Undefined. Later members are numbered in
-        /// declaration order, so inserting a member shifts the numbers of every member after it,
-        /// while the serialized names stay the same.
-        /// </summary>
-        [EnumMemberAttribute]
-        Undefined,
+        /// Undefined is 0, so a new value reads as Undefined.
+        /// </summary>
+        [EnumMemberAttribute]
+        Undefined = 0,
     
         // Input Phase
         [EnumMemberAttribute]
-        PlateScanned,
-        [EnumMemberAttribute]
-        PlateScanningFailed,
-        [EnumMemberAttribute]
-        PlateScanningAborted,
-        [EnumMemberAttribute]
-        PlateInserted,
-        [EnumMemberAttribute]
-        PlateInsertingFailed,
-        [EnumMemberAttribute]
-        PlateInsertingAborted,
-        [EnumMemberAttribute]
-        PlateMissedSlot,
-        [EnumMemberAttribute]
-        PlateHasWrongOrientation,
-        [EnumMemberAttribute]
-        PlateNoFreeSlots,
+        PlateScanned = 1,
+        [EnumMemberAttribute]
+        PlateScanningFailed = 2,
+        [EnumMemberAttribute]
+        PlateScanningAborted = 3,
+        [EnumMemberAttribute]
+        PlateInserted = 4,
+        [EnumMemberAttribute]
+        PlateInsertingFailed = 5,
+        [EnumMemberAttribute]
+        PlateInsertingAborted = 6,
+        [EnumMemberAttribute]
+        PlateMissedSlot = 7,
+        [EnumMemberAttribute]
+        PlateHasWrongOrientation = 8,
+        [EnumMemberAttribute]
+        PlateNoFreeSlots = 9,
 
         // Run Phase
         [EnumMemberAttribute]
-        PlateScheduled,
-
-        [EnumMemberAttribute]
-        PlateStarted,
-        [EnumMemberAttribute]
-        DGInProgress,
-        [EnumMemberAttribute]
-        DGDone,
-        [EnumMemberAttribute]
-        DGDoneInHotel,
-
-        [EnumMemberAttribute]
-        TCInProgress,
-
-        [EnumMemberAttribute]
-        TCDone,
-        [EnumMemberAttribute]
-        DRInProgress,
-        [EnumMemberAttribute]
-        DRDone,
+        PlateScheduled = 10,
+
+        [EnumMemberAttribute]
+        PlateStarted = 11,
+        [EnumMemberAttribute]
+        DGInProgress = 12,
+        [EnumMemberAttribute]
+        DGDone = 13,
+        [EnumMemberAttribute]
+        DGDoneInHotel = 14,
+
+        [EnumMemberAttribute]
+        TCInProgress = 15,
+
+        [EnumMemberAttribute]
+        TCDone = 16,
+        [EnumMemberAttribute]
+        DRInProgress = 17,
+        [EnumMemberAttribute]
+        DRDone = 18,
 
         // Done
         [EnumMemberAttribute]
-        PlateDone,
+        PlateDone = 19,
 
         // Manually stopped
         [EnumMemberAttribute]
-        PlateAborting,
-        [EnumMemberAttribute]
-        PlateAborted,
-        [EnumMemberAttribute]
-        PlateRemoved,
-        [EnumMemberAttribute]
-        PlateCancelled,
-        [EnumMemberAttribute]
-        Validating,
-        [EnumMemberAttribute]
-        ValidationFailed,
-        [EnumMemberAttribute]
-        WaitingForValidation
+        PlateAborting = 20,
+        [EnumMemberAttribute]
+        PlateAborted = 21,
+        [EnumMemberAttribute]
+        PlateRemoved = 22,
+        [EnumMemberAttribute]
+        PlateCancelled = 23,
+        [EnumMemberAttribute]
+        Validating = 24,
+        [EnumMemberAttribute]
+        ValidationFailed = 25,
+        [EnumMemberAttribute]
+        WaitingForValidation = 26
     }
 
     /// <summary>
